The routine that reads the downloaded app version CSV is harder to follow than it needs to be. It computes a row offset and then adds it back on every pass. It copies the game id and platform only when they are non-empty, and then tests them for emptiness again. The field-index casts are repeated, and the separator arrays are rebuilt on every call. The download handler also serializes the same result twice. Please restructure this so one row is handled in one readable place. Which row is picked, the stored data, the log text and the update flags must not change.

The parsing code does its job. It splits the downloaded text into rows on carriage return and line feed, dropping empty entries. If the first row starts with "GameId", ignoring case, it treats that row as a header. It then looks for the first row whose game id and platform match this build, and returns that row's minimum and latest versions. The trouble is in how that is written. It reads like several passes of patching, and the row logic sits four levels deep inside a try block.

The header skip is the first awkward spot. A `zeroIndex` is set to 0 or 1, a `rowCount` is derived as `rows.Length - zeroIndex`, and the loop then runs from 0 and indexes `rows[i + zeroIndex]`. Starting the loop at the offset and running to `rows.Length` visits exactly the same rows without the subtraction and re-addition. For a two-row input with a header, the current code gets `zeroIndex` 1 and `rowCount` 1, so it reads `rows[1]`. The simpler loop goes from 1 while `i < 2`, and also reads only `rows[1]`.

The second awkward spot is the pair of `gameId` and `platform` locals. Each starts as `string.Empty` and is overwritten with the split value only when that value is non-empty. Then both are checked for non-emptiness again. `string.Split` without `RemoveEmptyEntries` never yields null elements, so the guarded copy is the same as taking the element directly. Reading the field and testing it once gives identical results.

The repeated `splitted[(int)AppVersionFields.X]` expressions make the matching condition hard to scan. A small static accessor that takes the enum value keeps the cast in one place and lets each line say which column it wants.

I plan to move the per-row work into its own method that takes the row text and returns an `AppVersionInfo` or null. Inside it, early returns replace the nested ifs. A row with too few fields returns null. A row with an empty game id or platform returns null. A row that does not match returns null. Only a full match builds the result. The outer method is left with splitting the input, skipping the header and returning the first non-null row result. That is all it needs to say.

I also looked at whether to fetch `GetMyGameId()` and `GetMyPlatform()` once before the loop. That would change a subtle behaviour. Today the game id is only fetched when a row has a non-empty game id and platform, and the platform only when the game id matched, because `&&` short-circuits. If fetching the game id can fail, it currently fails inside the try and gets logged, but only when such a row exists. Hoisting the call would make it run even for empty or header-only input. So I keep both calls inside the row method, in the same order. I write the rejection as `!a || !b`, which evaluates the game id comparison first and the platform comparison only when the first one passes. That is exactly what the old `&&` did.

The row method is called from inside the existing try block. Any exception it throws, for example from the game id lookup, is still caught by the same `catch (Exception exc)`. That catch still logs "Invalid AppVersion csv : " with the message and returns null. The trailing `return null` after the try stays as it is, so input with no matching row still yields null.

The separator arrays `{ '\r', '\n' }` and `{ '\t', ',', ' ' }` are currently allocated on each call, and the field one once per row. I move them into two static readonly fields next to the other constants, using the file's upper-case naming. The characters stay exactly the same, so splitting behaves identically. A row such as "mygame,Android,1.0.0,1.2.0" still splits into four fields. A row mixing tabs and spaces still splits on each of them. A double comma still produces an empty field rather than being collapsed.

In `FileDownloaded`, `WelrinorJsonConvert.Serialize(appVersionData)` is called twice: once for the warning log and once for the value written to obscured prefs. Serializing once into a local and using it in both places removes that duplication. The logged text is still "App Update Info Downloaded = " followed by the JSON, and the stored prefs value is the same JSON string. `Initialize` later deserializes that stored string, so the format it depends on does not change. `SetUpdateInfo` still runs between the log and the save, so the order of effects is kept.

Two concrete inputs show the behaviour on an Android build whose game id is "mygame". For "GameId,Platform,Min,Latest\nmygame,Android,1.0.0,1.2.0", both the current and the new code skip the header and match the second row. Both return minimum "1.0.0" and latest "1.2.0". For "mygame,,Android,1.0,1.2", splitting on commas gives five fields with an empty second one. Both versions see an empty platform and skip the row, so the result is null. A short row like "mygame,Android,1.0" has three fields. That is not more than the `LatestVersion` index of 3, so both versions skip it.

Nothing public moves. `UpdateAvailable`, `ForceUpdateRequired` and `IsBetaVersion` stay as they are. `SetUpdateInfo` and `IsLessThan` stay untouched, so the flags are computed exactly as before. Elsewhere in the program, one caller checks `UpdateAvailable` after `HasInstance`, and another calls `IsBetaVersion()`. Neither is affected.

A test should parse a few fixed strings with the game id and platform stubbed. It should cover a header plus a matching row, no header, a matching row after a non-matching one, a row with an empty platform column, a short row, and empty input. It should assert the minimum and latest strings, or null, in each case. Those results should match what the current method returns, and checking that is how I confirm the restructuring changes nothing.

@@ -28,6 +28,8 @@
     private const string CLOUD_PATH = @"https://data.example/global/appversion.csv";
     private const string PP_KEY_APP_VERSION_CSV = "AppVersionReader.AppVersionKey";
     private const string EVENT_LOAD_APPVERSION_CSV = "AppVersionReader.EVENT_LOAD_APPVERSION_CSV";
+    private static readonly char[] ROW_SEPARATORS = new char[] { '\r', '\n' };
+    private static readonly char[] FIELD_SEPARATORS = new char[] { '\t', ',', ' ' };
 
     public bool IsBetaVersion()
     {
@@ -80,9 +82,10 @@
             var appVersionData = ParseAppVersionCsv(fileText);
             if (appVersionData != null)
             {
-                Debug.LogWarning("App Update Info Downloaded = " + WelrinorJsonConvert.Serialize(appVersionData));
+                string serialized = WelrinorJsonConvert.Serialize(appVersionData);
+                Debug.LogWarning("App Update Info Downloaded = " + serialized);
                 SetUpdateInfo(appVersionData);
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(PP_KEY_APP_VERSION_CSV, WelrinorJsonConvert.Serialize(appVersionData));
+                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(PP_KEY_APP_VERSION_CSV, serialized);
             }                    
         }  
     }
@@ -91,41 +94,20 @@
     {
         try
         {
-            var rows = input.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            int zeroIndex = 0;
+            var rows = input.Split(ROW_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            int firstRow = 0;
             if (rows.Length > 0 && rows[0].StartsWith("GameId", StringComparison.OrdinalIgnoreCase)) //has header
             {
-                zeroIndex++;
+                firstRow = 1;
             }
-            var rowCount = rows.Length - zeroIndex;
-            for (int i = 0; i < rowCount; ++i)
+            for (int i = firstRow; i < rows.Length; ++i)
             {
-                var row = rows[i + zeroIndex];
-                var splitted = row.Split(new char[] { '\t', ',', ' ' });
-                if (splitted.Length <= (int)AppVersionFields.LatestVersion) continue;
-                string gameId = string.Empty;
-                string platform = string.Empty;
-                if (!string.IsNullOrEmpty(splitted[(int)AppVersionFields.GameId]))
+                var info = ParseAppVersionRow(rows[i]);
+                if (info != null)
                 {
-                    gameId = splitted[(int)AppVersionFields.GameId];
+                    return info;
                 }
-                if (!string.IsNullOrEmpty(splitted[(int)AppVersionFields.Platform]))
-                {
-                    platform = splitted[(int)AppVersionFields.Platform];
-                }
-                if (!string.IsNullOrEmpty(gameId) && !string.IsNullOrEmpty(platform))
-                {
-                    if (string.Equals(gameId,GetMyGameId(),StringComparison.OrdinalIgnoreCase) && string.Equals(platform,GetMyPlatform(),StringComparison.OrdinalIgnoreCase))
-                    {
-                        return new AppVersionInfo()
-                        {
-                            MinimumVersionRequired = splitted[(int)AppVersionFields.MinimumVersion],
-                            LatestGameVersion = splitted[(int)AppVersionFields.LatestVersion]
-                        };
-                    }
-                    
-                }
-            }            
+            }
         }
         catch (Exception exc)
         {
@@ -133,6 +115,38 @@
             return null;
         }    
         return null;
+    }
+
+    /// <summary>
+    /// returns the version info of a row matching this game and platform, or null
+    /// </summary>
+    private AppVersionInfo ParseAppVersionRow(string row)
+    {
+        var fields = row.Split(FIELD_SEPARATORS);
+        if (fields.Length <= (int)AppVersionFields.LatestVersion)
+        {
+            return null;
+        }
+        string gameId = GetField(fields, AppVersionFields.GameId);
+        string platform = GetField(fields, AppVersionFields.Platform);
+        if (string.IsNullOrEmpty(gameId) || string.IsNullOrEmpty(platform))
+        {
+            return null;
+        }
+        if (!string.Equals(gameId, GetMyGameId(), StringComparison.OrdinalIgnoreCase) || !string.Equals(platform, GetMyPlatform(), StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return new AppVersionInfo()
+        {
+            MinimumVersionRequired = GetField(fields, AppVersionFields.MinimumVersion),
+            LatestGameVersion = GetField(fields, AppVersionFields.LatestVersion)
+        };
+    }
+
+    private static string GetField(string[] fields, AppVersionFields field)
+    {
+        return fields[(int)field];
     }
 
     private void SetUpdateInfo(AppVersionInfo appVersionData)
